A dashboard view registers its editor template plugins in the background, but clearing or replacing Services, or disposing the view, does not take account of a registration still in progress. The listener can be unregistered or disposed before it has been registered, and late templates then stay in the application resources with no view behind them. Templates should live exactly as long as the Services value they were registered for, including when it changes quickly. The UI thread must not block, so unregistering and disposing the listener may finish slightly after the property change or Dispose returns.

The view treats its plugins listener as if registering and unregistering happened in the order they are requested. They do not. InitializePlugins hands the Register call to TaskManager.ExecuteBackground and returns at once, while RemoveEventsNotifications calls Unregister directly on the thread that changed the property. Nothing connects the two, so an Unregister requested after a Register can easily run before it.

Take a view that gets a services object and is disposed while the background task is still waiting to start. Under the present lines Unregister runs with nothing registered, the listener is disposed, and only then does the task call Register on it. What the listener does after disposal still has to be checked; if it still delivers a template dictionary, AddTemplatesPlugin merges it unconditionally. The application resources gain one dictionary, the view is gone, and nobody is left to ask for its removal.

Replacing the services is the second case. With S1 replaced by S2 during the first registration, the present order can become Unregister, then two Register calls on the same listener, possibly at the same moment on two background threads. The best outcome is a template merged twice, and the worst depends on how well the listener copes with concurrent use, which nothing here promises.

The obvious cure is a lock around Register and Unregister, and I reject it. The add callback goes through TaskManager.InvokeInUI, so a background thread holding the lock inside Register may be waiting for the UI thread, while the UI thread waits for the lock in order to unregister. That is a deadlock in precisely the situation I want to repair. Waiting for the background task from the property change has the same flaw.

Moving Unregister and Dispose onto background tasks as well does not help either, because ExecuteBackground shows no promise about order between separate tasks. What works is letting the background task report its end through InvokeInUI and keeping every decision on the UI thread. Dependency property changes already arrive there, so the bookkeeping needs no lock at all.

The bookkeeping is small. The view remembers the registration that belongs to the present Services value, the one whose background task has not reported back, and whether the listener is due for disposal. While a registration runs, the base class neither unregisters, registers again nor disposes. When it reports back, OnRegistrationFinished releases it if it is no longer the current one, and then either disposes the listener or starts the registration that has been waiting.

For the disposed view this gives a definite sequence. Clearing Services cancels the running registration, and Dispose only notes that the listener must go. A dictionary delivered in the meantime reaches AddTemplates, which sees the cancelled flag and merges nothing. Once Register returns, the listener is unregistered and then disposed, so the resources end with no dictionary from this view instead of one.

For S1 replaced by S2, the first registration is cancelled and the second is held as the current one without starting. When the first finishes, it is released and the second starts, so Register and Unregister strictly alternate. If S2 is replaced by S3 before that, only the newest waiting registration survives; S2's never reaches the listener and needs no cleanup. The price is that new templates appear only after the old registration has finished, which seems fair for a rare overlap.

Each registration also keeps the list of dictionaries it has merged. I do not want to rely on Unregister invoking the remove callback for every template, so Release calls Unregister first and then takes out whatever is still on the list. If the callbacks have done the work, the list is empty and the loop does nothing. I copy the list and clear it before looping, so a callback arriving in between cannot disturb the enumeration.

The remove callback needs more care than before. Since a cancelled registration may skip a dictionary, a later request to remove that dictionary must not hit a copy that another view has merged. RemoveTemplates therefore touches the application resources only when the dictionary is on its own list. It returns false otherwise, which fits the existing meaning of false for a dictionary that was not merged.

I put this state in a private nested class rather than making the callbacks instance methods of the view. The present callbacks are static, so the listener holds no reference to the view through them. Instance callbacks would change that and could keep a view alive that someone forgot to dispose, so its finalizer would never run. The nested object knows the listener and its list but not the view, and only the background delegate refers to the view until it has reported back.

Failure must not leave the view stuck. If Register throws, the report sits in a finally block, so the running registration is still cleared and a deferred disposal still happens, while the exception carries on to TaskManager as it does today. A derived view may also replace ListenEvents and use the listener in its own way. For that case ReleasePlugins still calls Unregister directly when the base class has no registration of its own.

What callers use keeps its shape. The protected virtual methods keep their signatures, and the light view, which overrides Dispose(bool) and passes the call on to the base, needs no change. When nothing is running, Unregister and Dispose still happen synchronously, as before. The noticeable difference is the overlap, where both can complete after the property setter or Dispose has returned, and templates the listener itself leaves merged now go along with their services value.

A test should use a fake listener whose Register blocks until told to continue. It should clear Services during that block, let Register deliver a dictionary and return, and check that nothing is merged and that Unregister came after Register. A second case disposes the view in the same window and expects Dispose on the listener last. A third swaps S1 for S2 and expects Register, Unregister, Register. The last should make Unregister ignore its callbacks and check that a merged dictionary is removed all the same.

@@ -3,7 +3,8 @@
  * dependency properties and opens SMS panes. Replacing Services unregisters the plugins listener
  * for the old value and, on a background task, registers it for the editor-template plugin group,
  * whose resource dictionaries are merged into or removed from the application resources on the UI
- * thread. The SMS helpers read the current SIM repository and the chat-view setting to choose how
+ * thread. Only one registration uses the listener at a time, and the dictionaries it merged go when
+ * its Services value goes. The SMS helpers read the current SIM repository and the chat-view setting to choose how
  * the pane opens. Disposal clears both properties and disposes the listener.
  */
 using DORLATO.Dashboard.Client.Interfaces;
@@ -16,6 +17,7 @@
 using DORLATO.Dashboard.Settings.ApplicationScope;
 using DORLATO.Dashboard.UI.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Factory = DORLATO.DashBoard.Core.Factory;
 
@@ -30,6 +32,19 @@
         public static readonly DependencyProperty SettingsHelperProperty = DependencyProperty.Register("SettingsHelper", typeof(ISettingsHelper), typeof(BaseView), new PropertyMetadata(null, SettingsHelperChanged));
         public static readonly DependencyProperty ServicesProperty = DependencyProperty.Register("Services", typeof(IServices), typeof(BaseView), new UIPropertyMetadata(null, ServicesChanged));
 
+        /// <summary>
+        /// Registration that belongs to the present Services value, null while there is none. Like
+        /// the two fields below it is used on the UI thread only, so no lock is needed.
+        /// </summary>
+        private TemplatesRegistration currentTemplates;
+
+        /// <summary>
+        /// Registration whose background task has not reported back yet. While it is set, this class
+        /// neither unregisters, registers again nor disposes the listener.
+        /// </summary>
+        private TemplatesRegistration runningTemplates;
+        private bool disposeListenerWhenIdle;
+
         # region Properties
 
         public IServices Services
@@ -104,7 +119,8 @@
 
         /// <summary>
         /// Old value first, then new: replacing services unregisters the listener before
-        /// registering it again, while setting null only unregisters.
+        /// registering it again, while setting null only unregisters. Both steps are put off while
+        /// an earlier registration is still running in the background.
         /// </summary>
         protected virtual void OnServicesChanged(IServices oldValue, IServices newValue)
         {
@@ -135,33 +151,92 @@
         {
             if (this.PluginsListener != null)
             {
-                this.PluginsListener.Unregister();
-            }
-        }
-
-        /// <summary>
-        /// Registration runs on a background task and may finish after this method returns; the add
-        /// and remove callbacks marshal back to the UI thread.
+                this.ReleasePlugins(this.PluginsListener);
+            }
+        }
+
+        /// <summary>
+        /// When an earlier registration is still running, the new one waits and is started by
+        /// OnRegistrationFinished.
         /// </summary>
         private void InitializePlugins(IPluginsListener<ResourceDictionary> pluginsListener)
         {
+            this.currentTemplates = new TemplatesRegistration(pluginsListener);
+
+            if (this.runningTemplates == null)
+            {
+                this.RunRegistration(this.currentTemplates);
+            }
+        }
+
+        /// <summary>
+        /// Registration runs on a background task and may finish after this method returns; its end
+        /// is reported on the UI thread even when Register throws.
+        /// </summary>
+        private void RunRegistration(TemplatesRegistration registration)
+        {
+            this.runningTemplates = registration;
+
             TaskManager.ExecuteBackground(delegate
                 {
-                    pluginsListener.Register(PluginsGroups.Default.EditorTemplate, AddTemplatesPlugin, RemoveTemplatesPlugin);
-
+                    try
+                    {
+                        registration.Register();
+                    }
+                    finally
+                    {
+                        TaskManager.InvokeInUI(delegate
+                        {
+                            this.OnRegistrationFinished(registration);
+                        });
+                    }
                 });
         }
 
         /// <summary>
-        /// Application resources must be changed on the UI thread, hence the merge is wrapped in
-        /// InvokeInUI.
-        /// </summary>
-        private static void AddTemplatesPlugin(ResourceDictionary resourceDictionary)
-        {
-            TaskManager.InvokeInUI(delegate
-            {
-                System.Windows.Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-            });
+        /// Catches up on what had to wait: releasing a registration that is no longer current, then
+        /// disposing the listener or starting the registration for the present services.
+        /// </summary>
+        private void OnRegistrationFinished(TemplatesRegistration finished)
+        {
+            this.runningTemplates = null;
+
+            if (finished != this.currentTemplates)
+            {
+                finished.Release();
+            }
+
+            if (this.disposeListenerWhenIdle && this.PluginsListener != null)
+            {
+                this.PluginsListener.Dispose();
+            }
+            else if (this.currentTemplates != null && this.currentTemplates != finished)
+            {
+                this.RunRegistration(this.currentTemplates);
+            }
+        }
+
+        /// <summary>
+        /// A running registration is only cancelled here and released once it has finished. Without
+        /// any registration of this class the listener is simply unregistered.
+        /// </summary>
+        private void ReleasePlugins(IPluginsListener<ResourceDictionary> pluginsListener)
+        {
+            TemplatesRegistration registration = this.currentTemplates;
+            this.currentTemplates = null;
+
+            if (this.runningTemplates != null)
+            {
+                this.runningTemplates.Cancel();
+            }
+            else if (registration != null)
+            {
+                registration.Release();
+            }
+            else
+            {
+                pluginsListener.Unregister();
+            }
         }
 
         /// <summary>
@@ -253,7 +328,7 @@
 
         /// <summary>
         /// Clearing Services fires ServicesChanged, which unregisters the plugins listener before
-        /// it is disposed.
+        /// it is disposed. While a registration is still running, both happen when it has finished.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -264,7 +339,14 @@
 
                 if (this.PluginsListener != null)
                 {
-                    this.PluginsListener.Dispose();
+                    if (this.runningTemplates != null)
+                    {
+                        this.disposeListenerWhenIdle = true;
+                    }
+                    else
+                    {
+                        this.PluginsListener.Dispose();
+                    }
                 }
             }
         }
@@ -277,5 +359,80 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// One registration for the editor templates, with the dictionaries it has merged into the
+        /// application resources. It holds no reference to the view, so the callbacks given to the
+        /// listener do not keep an abandoned view alive.
+        /// </summary>
+        private sealed class TemplatesRegistration
+        {
+            private readonly IPluginsListener<ResourceDictionary> listener;
+            private readonly List<ResourceDictionary> merged = new List<ResourceDictionary>();
+            private bool isCancelled;
+
+            public TemplatesRegistration(IPluginsListener<ResourceDictionary> listener)
+            {
+                this.listener = listener;
+            }
+
+            public void Register()
+            {
+                this.listener.Register(PluginsGroups.Default.EditorTemplate, this.AddTemplates, this.RemoveTemplates);
+            }
+
+            /// <summary>
+            /// Templates that arrive from now on are not merged.
+            /// </summary>
+            public void Cancel()
+            {
+                this.isCancelled = true;
+            }
+
+            /// <summary>
+            /// Runs on the UI thread once Register has ended. Dictionaries that the listener did not
+            /// remove through its callback are removed here.
+            /// </summary>
+            public void Release()
+            {
+                this.Cancel();
+                this.listener.Unregister();
+
+                ResourceDictionary[] leftovers = this.merged.ToArray();
+                this.merged.Clear();
+
+                foreach (ResourceDictionary resourceDictionary in leftovers)
+                {
+                    RemoveTemplatesPlugin(resourceDictionary);
+                }
+            }
+
+            /// <summary>
+            /// Application resources must be changed on the UI thread, hence the merge is wrapped in
+            /// InvokeInUI.
+            /// </summary>
+            private void AddTemplates(ResourceDictionary resourceDictionary)
+            {
+                TaskManager.InvokeInUI(delegate
+                {
+                    if (!this.isCancelled)
+                    {
+                        System.Windows.Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+                        this.merged.Add(resourceDictionary);
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Leaves dictionaries alone that this registration has not merged itself.
+            /// </summary>
+            private bool RemoveTemplates(ResourceDictionary resourceDictionary)
+            {
+                return TaskManager.InvokeInUI<bool>(delegate
+                {
+                    return this.merged.Remove(resourceDictionary) && RemoveTemplatesPlugin(resourceDictionary);
+                });
+            }
+        }
     }
 }
